When old ids in RecordUpdate or RecordUpdateSection no longer match any row in the Ext tables, the upgrade fails only at the key step and reports one key at a time. It should stop before changing anything and say how many unmatched ids each column holds.

Up renames three id columns, indexes them and only then ties each one to the Id of ExtTable, ExtColumn or ExtDb. A key is checked against existing rows when it is added, so ids whose target is gone surface at the last step. The server reports the first key that conflicts, without a count, and a second bad column stays hidden until the first has been repaired and the upgrade is tried again.

I want a check at the very start of Up, ahead of the renames. There it can use TableId, ColumnId and DatabaseId, the names an administrator will still find in the database after the failure. Deleting or blanking the unmatched ids would also let the keys go in, but that silently discards update records, and whoever owns the data should decide that. So the check only counts and stops, and the schema produced for clean data is the same as today.

Take two RecordUpdateSection rows whose TableId has no ExtTable row, plus one RecordUpdate row whose DatabaseId has no ExtDb row. Today the renames and indexes run and one key then fails, leaving the other problem unmentioned. With the check, Up stops first with "Ids without a matching row: RecordUpdateSection.TableId 2, RecordUpdateSection.ColumnId 0, RecordUpdate.DatabaseId 1." With every id matched, all counts are 0 and the renames follow as before.

A foreign key accepts NULL, so NULL ids must not be counted, or the check would reject data that upgrades fine today. The query also has to sit inside EXEC: an idempotent script is compiled again after the columns are renamed, and a direct reference to TableId would then fail even in a skipped branch. The comments that put the renames first need rewording too. A test should pin down clean data, NULL ids where the columns allow them, and unmatched ids in more than one column, with the old column names still in place after the failure.

@@ -1,7 +1,8 @@
 /*
  * Renames three id columns on RecordUpdateSection and RecordUpdate to Ext-prefixed names, indexes
  * them, and ties each one to the Id of ExtTable, ExtColumn or ExtDb with restricted delete. Up
- * runs in a strict order: rename, then index, then key. Down undoes the steps in reverse, dropping
+ * first checks that every stored id has a match, stopping with a count per column if not, then runs
+ * in a strict order: rename, then index, then key. Down undoes those steps in reverse, dropping
  * keys and indexes before renaming the columns back, so each object it removes still carries the
  * Ext name it was created under.
  */
@@ -23,7 +24,24 @@
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Renames come first because the indexes and foreign keys below refer to the columns
+            // Counts ids without a matching row before anything changes, so that one failure covers
+            // all three columns. NULL ids satisfy a foreign key and are not counted. EXEC keeps an
+            // idempotent script valid once the old column names are gone.
+            migrationBuilder.Sql(@"EXEC(N'
+DECLARE @tables int = (SELECT COUNT(*) FROM [RecordUpdateSection] s WHERE s.[TableId] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [ExtTable] e WHERE e.[Id] = s.[TableId]));
+DECLARE @columns int = (SELECT COUNT(*) FROM [RecordUpdateSection] s WHERE s.[ColumnId] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [ExtColumn] e WHERE e.[Id] = s.[ColumnId]));
+DECLARE @databases int = (SELECT COUNT(*) FROM [RecordUpdate] r WHERE r.[DatabaseId] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [ExtDb] e WHERE e.[Id] = r.[DatabaseId]));
+IF @tables + @columns + @databases > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(N''Ids without a matching row: RecordUpdateSection.TableId '', @tables,
+        N'', RecordUpdateSection.ColumnId '', @columns, N'', RecordUpdate.DatabaseId '', @databases, N''.'');
+    THROW 50000, @message, 1;
+END');");
+
+            // Renames come next because the indexes and foreign keys below refer to the columns
             // by their new Ext names. A rename keeps the data already in the column.
             migrationBuilder.RenameColumn(
                 name: "TableId",
